A property check can be limited to one sampling place or left open to all of them. To watch the same value at two or three places, a user has to duplicate the whole check. Let the sampling place filter accept several places separated by semicolons, ignoring spaces around each name and blank entries. Filters that name a single place must keep working exactly as now.

SamplingPlaceFilter is one string, and GetIsError compares it as a whole, ignoring case, with the sampling_place from the chromatogram's passport. Any difference returns null, which keeps the last result and value. An empty filter lets every place through. There is nothing between one place and all places, so a limit that applies to two points needs two parameters that differ only in this string.

I keep the string property and give the semicolon a meaning inside it, instead of introducing a separate collection. The string is public, and GlobalErrorFrontChannel copies it in both directions between the parameter and its proxy, so a list written into it travels along that route without further work. A new collection property would have to be copied there as well, and it would probably change what is saved. The filter's summary has to mention the separator, because that is where the format is described.

Compatibility decides the order of the comparisons. The whole filter is compared first, exactly as today, so a place whose own name contains a semicolon still matches itself. If there is no semicolon, the answer is final at that point. Without that stop, a filter of " North" would be trimmed and would begin to accept "North", which it rejects now. Only a real list is split, and its entries are trimmed and compared with the same case-insensitive comparison.

Take the filter "North; South". With sampling_place "south", the present comparison sets the full text against "south", finds them different and returns null, so the chromatogram is ignored. With the list understood, the second entry trims to "South", matches, and the check goes on to read the property. With "East" both versions return null. For "North;" the blank tail is skipped, so "North" is accepted and a chromatogram with an empty place is not. A missing passport gives a null place, which equals no entry and is still ignored. The chromatogram's own place name is not trimmed, so a passport value with stray spaces does not match a list entry.

One consequence deserves attention: the parameter still holds a single result, so with a list the latest chromatogram from any named place determines it. A good reading from South can replace an error raised by North. An empty filter already mixes places in this way, and anyone who needs independent states can keep separate parameters. Tests should pin down a single name in different case, a padded single name that stays rejected, both entries of a list, a trailing semicolon with an empty place, a name that itself contains a semicolon, and a null result for a place outside the list.

@@ -34,9 +34,35 @@
     }
 
     /// <summary>
-    /// Фильтр по точке пробоотбора
+    /// Фильтр по точке пробоотбора.
+    /// Можно указать несколько точек через точку с запятой, например "Точка 1; Точка 2"
     /// </summary>
     public string SamplingPlaceFilter { get; set; }
+
+    // Разделитель точек пробоотбора в фильтре
+    private const char SamplingPlaceSeparator = ';';
+
+    /// <summary>
+    /// Проверяет, что точка пробоотбора указана в фильтре
+    /// </summary>
+    private bool IsInSamplingPlaceFilter ( string samplingPlace )
+    {
+        // The whole filter is compared first, so a place with the separator in its name still matches.
+        if ( string.Equals ( samplingPlace, SamplingPlaceFilter, System.StringComparison.InvariantCultureIgnoreCase ) )
+            return true;
+        // A single place is compared as it is written, only the entries of a list are trimmed.
+        if ( SamplingPlaceFilter.IndexOf ( SamplingPlaceSeparator ) < 0 )
+            return false;
+
+        foreach ( var entry in SamplingPlaceFilter.Split ( SamplingPlaceSeparator ) )
+        {
+            var place = entry.Trim ();
+            // Blank entries are skipped, otherwise "A;" would accept an empty sampling place.
+            if ( place.Length > 0 && string.Equals ( samplingPlace, place, System.StringComparison.InvariantCultureIgnoreCase ) )
+                return true;
+        }
+        return false;
+    }
 
     protected override bool? GetIsError ( Chromatogram chromatogram )
     {
@@ -46,11 +72,11 @@
             SetCurrent ();
             return false;
         }
-        // The sampling place is compared ignoring case. A chromatogram from another place returns
-        // null, which keeps the last result and value, so the check only follows its own point.
+        // The sampling place is compared ignoring case. A chromatogram from a place outside the filter
+        // returns null, which keeps the last result and value, so the check only follows its own points.
         if ( !string.IsNullOrEmpty ( SamplingPlaceFilter ) )
         {
-            if ( !string.Equals ( chromatogram.Passport?.sampling_place, SamplingPlaceFilter, System.StringComparison.InvariantCultureIgnoreCase ) )
+            if ( !IsInSamplingPlaceFilter ( chromatogram.Passport?.sampling_place ) )
                 return null;
         }
 
